When the spear player kills a regular slime, it gets its experience and money but no health potion. The sword player always gets one. The death handling is written out four times, once for each mix of player type and boss flag. The damage read in `OnHitTaken` and the per-frame damage copy are also written twice. This duplication is how the two player types drifted apart.

Both player types should get the same outcome when a slime dies: the same rewards, the same potion drop for regular slimes, and the same boss progress. Hits that land should count the same way for both. The sword player's current behaviour must not change.

Right now the slime keeps two separate references to the player, `playerScript` and `spearPlayer`. Almost every place that touches the player has an if / else-if pair, one branch per type. The death block in `_Process` is the worst case. It has four branches: sword player and regular slime, spear player and regular slime, sword player and boss, spear player and boss.

The first branch rolls experience and money, instantiates `healthPot`, adds the potion to the parent at the slime's `Position`, and calls `QueueFree`. The spear-player regular branch rolls the same rewards and frees the node, but it never creates the potion. That is the visible bug: a spear player never gets a health drop from an ordinary slime.

The two boss branches are copies of each other. Each adds 1_000 experience and money, writes "playerData/AreaOneProgress.txt" once if it does not exist, and frees the node.

The cause is structural. Nothing about a slime dying really depends on which weapon the player holds. The only thing that differs is which object receives the experience and money. Because the code was duplicated per player type instead of per outcome, the potion drop went into one branch and was never copied to the other. Patching only the missing potion lines into the spear branch would fix today's symptom. It would leave four branches that still have to be kept in step by hand, and the next change to the drop or the reward would likely drift again.

So I want to invert the structure. The death path should be decided by `isBoss` alone, inside one method, `Die`. Only the final step, crediting experience and money, should ask which player is present. For that I add `HasPlayer`, which is true when either reference is set, and `RewardPlayer(int exp, int money)`. `RewardPlayer` credits `playerScript` when it is set and `spearPlayer` otherwise.

That priority matches the old branch order exactly. The old chain checked `playerScript != null` before `spearPlayer != null` in both the regular and boss cases, so the sword player won whenever both were set.

In `_Process`, the death block becomes: if `HasPlayer()`, call `Die()`. The comment after it stays true. If neither reference is set, health at or below zero still gives no reward and does not free the enemy, and "Enemy died" is still printed in every case, as before.

Inside `Die`, the regular path must keep the random draws in the same order. Before, `Next(lowEXP, highEXP)` was drawn first and added to Experience, then `Next(lowMoney, highMoney)` was drawn and added to Money. Passing both draws as arguments to `RewardPlayer` keeps that order, because C# evaluates arguments left to right. `RewardPlayer` then adds experience before money.

After the reward comes the potion instantiation, exactly as the sword branch did it: `Instantiate<Node2D>`, `GetParent().AddChild`, and position copied from `this.Position`. The boss path calls `RewardPlayer(1_000, 1_000)` and keeps the write-once progress file logic and its comment unchanged. `QueueFree` is called once at the end of `Die`, and the comment about the node surviving to the end of the frame moves with it. That comment is still accurate, because `Die` runs from `_Process`, so movement and the progress bar update still run afterwards in the same frame.

The two existing comments on the random range and on `healthPot` needing assignment move into `Die` as well. They stay true: `Next` still excludes its upper bound, and a missing `healthPot` still throws before `QueueFree`.

I consider guarding `healthPot` against null, since spear kills now reach the instantiation. I decide against it. The slime is spawned from one slime scene by the spawner regardless of which player is in the level, so `healthPot` is probably configured per enemy scene and not per player. A guard would also silently change the sword player's current behaviour, which fails loudly when the export is missing. The existing comment already documents that requirement, and it now applies to both player types.

Two smaller sites repeat the same per-type split for reading the player's damage. The per-frame copy in `_Process` assigns `damage` from `playerScript.damage`, else from `spearPlayer.damage`. `OnHitTaken` subtracts the matching player's `damage` from `health` and clears that player's `isAttacking` when a body in "Player Attack" arrives. Both become single branches through `PlayerDamage` and `StopPlayerAttack`, which use the same sword-first priority.

For `OnHitTaken`, the combined condition `HasPlayer() && body.IsInGroup("Player Attack")` behaves like the old pair. Each old branch only acted inside the "Player Attack" check and printed the same "You hit the guy" text. With no player set, nothing happened before and nothing happens now. The "PowerSword" and collision-group checks that follow are untouched.

`PlayerDamage` returns `int`. That is safe because the old code already assigned `playerScript.damage` and `spearPlayer.damage` straight into the `int` field `damage`. `isAttacking` is already assigned `false` on both types, so `StopPlayerAttack` only does the same assignment. Both helpers assume a player is present and are only called behind `HasPlayer()`.

Take a regular slime with default `lowEXP` 45, `highEXP` 70, `lowMoney` 50, `highMoney` 100, killed by the spear player.

Today, `spearPlayer.Experience` grows by a value from 45 to 69 and `Money` by one from 50 to 99. The node is freed, and no potion appears. After the change, the same two draws happen in the same order with the same ranges. In addition, a potion node is added to the slime's parent at the slime's position before the free.

For a sword player killing the boss, both versions add 1_000 to each stat, write "1" to the progress file only if it is missing, and free the boss. For a sword player killing a regular slime, the rewards, potion and free are the same as today.

A test should instantiate the slime scene with only `spearPlayer` set and `health` at zero, then run one `_Process` frame. It should assert that the parent gains a potion child at the slime's position, that experience rose by 45 to 69 and money by 50 to 99, and that the slime is queued for deletion.

A second case should set both references and check that only `playerScript` is credited. A third should run a boss with the progress file already present and confirm the file is not rewritten. For `OnHitTaken`, an attack body should lower health by the spear player's damage and clear its `isAttacking`.

@@ -165,15 +165,12 @@
 			}
 		}
 
-		if (playerScript != null)
+		if (HasPlayer())
 		{
 			// Damage is copied from the player every frame. The ability or base reset below then
 			// overrides it, so a contact hit uses whatever value was left at the end of the
 			// previous frame.
-			damage = playerScript.damage;
-		} else if (spearPlayer != null)
-		{
-			damage = spearPlayer.damage;
+			damage = PlayerDamage();
 		}
 		//When the decideToUse is >= 10, it randomly choose between 1 and 7 and stores that as a variable.
 		decideToUse += delta;
@@ -233,47 +230,11 @@
 		//Triggers a bunch of if-statements predicated on whether if the target is the player or if the player has reached a certain level to activate or not.
 		if (health <= 0)
 		{
-			if (playerScript != null && isBoss == false)
-			{
-				// Next excludes its upper bound, so the reward ranges from lowEXP to highEXP minus
-				// one, for example 45 to 69 with the defaults.
-				playerScript.Experience += shouldUse.Next(lowEXP, highEXP);
-				playerScript.Money += shouldUse.Next(lowMoney, highMoney);
-				// healthPot must be assigned in the editor, or this death branch fails before the
-				// enemy is freed.
-				var healthpotInstance = healthPot.Instantiate<Node2D>();
-				GetParent().AddChild(healthpotInstance);
-				healthpotInstance.Position = this.Position;
-				// QueueFree only deletes the node at the end of the frame, so the rest of this
-				// frame still runs movement and updates the bar.
-				QueueFree();
-			} else if (spearPlayer != null && isBoss == false)
-			{
-				spearPlayer.Experience += shouldUse.Next(lowEXP, highEXP);
-				spearPlayer.Money += shouldUse.Next(lowMoney, highMoney);
-				QueueFree();
-			}
-			else if (playerScript != null && isBoss == true)
-			{
-				playerScript.Experience += 1_000;
-				playerScript.Money += 1_000;
-				string bossProgress = "playerData/AreaOneProgress.txt";
-				// The progress file is written only once, so later boss kills never overwrite it.
-				if (System.IO.File.Exists(bossProgress) == false)
-				{
-					System.IO.File.WriteAllText(bossProgress, 1.ToString());
-				}
-				QueueFree();
-			} else if (spearPlayer != null && isBoss == true)
-			{
-				spearPlayer.Experience += 1_000;
-				spearPlayer.Money += 1_000;
-				string bossProgress = "playerData/AreaOneProgress.txt";
-				if (System.IO.File.Exists(bossProgress) == false)
-				{
-					System.IO.File.WriteAllText(bossProgress, 1.ToString());
-				}
-				QueueFree();
+			if (HasPlayer())
+			{
+				// Every player type goes through the same death path, so rewards and the potion
+				// drop no longer depend on which weapon the player uses.
+				Die();
 			}
 			// If neither player reference is set, health at zero gives no reward and the enemy is
 			// not freed.
@@ -305,6 +266,35 @@
 		progressBar.Value = health;
     }
 
+	//Rewards the player, drops loot for normal slimes, records boss progress and removes the enemy.
+	private void Die()
+	{
+		if (isBoss == false)
+		{
+			// Next excludes its upper bound, so the reward ranges from lowEXP to highEXP minus
+			// one, for example 45 to 69 with the defaults.
+			RewardPlayer(shouldUse.Next(lowEXP, highEXP), shouldUse.Next(lowMoney, highMoney));
+			// healthPot must be assigned in the editor, or this death branch fails before the
+			// enemy is freed.
+			var healthpotInstance = healthPot.Instantiate<Node2D>();
+			GetParent().AddChild(healthpotInstance);
+			healthpotInstance.Position = this.Position;
+		}
+		else
+		{
+			RewardPlayer(1_000, 1_000);
+			string bossProgress = "playerData/AreaOneProgress.txt";
+			// The progress file is written only once, so later boss kills never overwrite it.
+			if (System.IO.File.Exists(bossProgress) == false)
+			{
+				System.IO.File.WriteAllText(bossProgress, 1.ToString());
+			}
+		}
+		// QueueFree only deletes the node at the end of the frame, so the rest of this
+		// frame still runs movement and updates the bar.
+		QueueFree();
+	}
+
 	//Determines what script the target should be based on the node that enters its collider.
 	private void OnPlayerEntered(Node body)
 	{
@@ -338,22 +328,11 @@
 	//Determines if the enemy can hit while the player is colliding.
 	public void OnHitTaken(Node body)
 	{
-		if (playerScript != null)
-		{
-			if (body.IsInGroup("Player Attack"))
-			{
-				GD.Print("You hit the guy");
-				health -= playerScript.damage;
-				playerScript.isAttacking = false;
-			}
-		} else if (spearPlayer != null)
-		{
-			if (body.IsInGroup("Player Attack"))
-			{
-				GD.Print("You hit the guy");
-				health -= spearPlayer.damage;
-				spearPlayer.isAttacking = false;
-			}
+		if (HasPlayer() && body.IsInGroup("Player Attack"))
+		{
+			GD.Print("You hit the guy");
+			health -= PlayerDamage();
+			StopPlayerAttack();
 		}
 		if (body.IsInGroup("PowerSword"))
 		{
@@ -379,4 +358,44 @@
 			CanHitWhileColliding = false;
 		}
 	}
+
+	//The enemy works with either player type. When both are set, the sword player takes priority.
+	private bool HasPlayer()
+	{
+		return playerScript != null || spearPlayer != null;
+	}
+
+	//Only call these when HasPlayer() is true.
+	private int PlayerDamage()
+	{
+		if (playerScript != null)
+		{
+			return playerScript.damage;
+		}
+		return spearPlayer.damage;
+	}
+
+	private void StopPlayerAttack()
+	{
+		if (playerScript != null)
+		{
+			playerScript.isAttacking = false;
+		} else
+		{
+			spearPlayer.isAttacking = false;
+		}
+	}
+
+	private void RewardPlayer(int exp, int money)
+	{
+		if (playerScript != null)
+		{
+			playerScript.Experience += exp;
+			playerScript.Money += money;
+		} else
+		{
+			spearPlayer.Experience += exp;
+			spearPlayer.Money += money;
+		}
+	}
 }
